The anchored move animation does not keep its promise of constant speed to a target. A single move can stop just short of the target, and never finishes if the target has a depth value. Looping and ping-pong moves rest at each end and lose the rest of that frame's travel, so their timing depends on frame rate. A finish callback that plays the next move sees it halted at once.

Single moves should finish exactly on target and be over once their callback returns, leaving any new move running. Repeating moves should keep their speed through every end, even over long frames.

The coroutine has three copies of the same step: take speed times unscaled delta time, move _from toward _to by that much, write the result to anchoredPosition and read it back. Each copy decides it has arrived when the squared distance is no longer above 0.010000001. Around that shared test each style does something different at the end of a leg, and most of the trouble sits there.

For a single move, the tolerance means the element can be left up to about 0.1 units off. Take a move from x 0 to x 100 with a step of 9.995 each frame. After ten steps it is at 99.95, the squared gap is 0.0025, the loop exits and the callback runs with the element still at 99.95. Nothing afterwards puts it on 100. On frames where the step exceeds the remaining gap, MoveTowards clamps and the landing is exact, so whether it is right depends on frame timing.

The tolerance also hides a harder failure. The working points are Vector3, while anchoredPosition is a Vector2, so every read back sets z to zero. If to is (100, 0, 5), the squared distance can never fall below 25, because z is lost again on every frame. The loop then runs forever and the callback never fires. Depth has no meaning for this movement, so it should not take part in the arrival test.

The repeating styles lose time at each end. With from at x 0, to at x 100 and a step of 30, the loop style shows 30, 60, 90, 100, then 100 again while it resets _from, and only then 30. The last step covers 10 of its 30 units and the next frame covers none, so a lap of 100 units takes five frames that should have covered 150. Ping-pong does the same: 30, 60, 90, 100, 100, 70. The loss grows with the step, so a slower frame rate gives a visibly slower cycle.

Finally, the coroutine ends with a call to Stop. The description at the top says Play stops the current run and starts a fresh enumerator, and Stop halts what the play field holds. If a finish callback calls Play, that field already refers to the new run when control returns to the old one, so the closing Stop halts the move that was just started. A finished enumerator needs no stopping, so that call only does harm. The old run also goes on to test playStyle again after the callback, so a callback that switches the style can push the finished run into a loop.

I want one notion of a leg: travel a distance from _from toward _to and report how much is left after arriving. MoveAlongLeg does that. If the distance is less than the leg, it moves with Vector2.MoveTowards and returns zero; otherwise it sets _from to _to and returns the surplus. Arrival is then an exact assignment, not a tolerance, and each style only has to decide what to do with the surplus.

Making _from and _to Vector2 settles the depth problem at its source. The public from and to stay Vector3, since the quest panel code assigns them with new Vector3 values, and the conversion to Vector2 is implicit. That code moves between x 237 and x -247 at y 372 with speed 1000 and starts the move without a callback, so neither its assignments nor its call need to change.

The single move keeps its rhythm: step, write, yield, and run the callback on the frame after arrival. In the 99.95 example an eleventh step now lands on 100 and the callback follows a frame later than it does today. Vector2 inequality is itself slightly approximate, so I write _to once more before the callback to make the final position exact. That write also covers a move whose two ends coincide, which today leaves the element wherever it was. After the callback the coroutine breaks out, so it neither stops a newly started run nor falls through into another style.

For looping, a positive surplus means the target has been passed, so _from goes back to from and the surplus is travelled on the new lap. The sequence becomes 30, 60, 90, 20, 50, 80, 10, which is steady speed. If a step ends exactly on the target the surplus is zero, so the target is shown for that frame and the whole next step belongs to the new lap. As a consequence the target is no longer guaranteed a frame of its own on every lap, which is what constant speed implies.

Ping-pong turns round each time there is a surplus, choosing from or to as the next target, and spends the surplus on the way back: 30, 60, 90, 80, 50, 20, 10. Both ends are still read from the public fields at the turn, as they are now, so moving an end during a run takes effect at the next turn. The loop style likewise still reads from again at each restart and keeps its original target.

A long frame can be worth many legs, and a tiny path with a big step could make a naive carry loop spin thousands of times. Whole cycles end where they begin, so I reduce the surplus to its remainder first, using the path length for a loop and twice that for ping-pong. With a step of 450 on the 100 unit path, ping-pong leaves 350 after the first leg and 250 after the second; 250 reduces to 50, and the element ends at x 50 heading for 100. The present code would simply sit at 100.

A path of zero length needs care, because a float remainder by zero is not a number. DropWholeCycles returns zero in that case, so a loop stays on its point and ping-pong turns once and yields. In ping-pong I apply the reduction after turning, not before, so that if both ends are moved to one new point mid-run the element still travels there instead of staying at the old end.

An alternative is to keep a total distance and feed it to Mathf.Repeat or Mathf.PingPong. It is shorter, but it recomputes the position from both ends every frame, so altering an end mid-run would make the element jump. Tests should pin the two carried-over sequences above, the exact finish at 100, completion with a non-zero z, the 450 unit frame, coinciding ends, and a callback that plays a second move which then runs to its own end.

@@ -1,7 +1,9 @@
 /*
  * Moves a RectTransform's anchoredPosition toward a target at constant speed, in units per second
- * of unscaled time, once, looping or ping-ponging between from and to. OnEnable caches the
- * RectTransform and prepares an enumerator, which it starts when StartOnEnable is set. Play stops
+ * of unscaled time, once, looping or ping-ponging between from and to. A single run finishes
+ * exactly on the target; the repeating styles carry the distance left over at an end into the next
+ * leg, so their speed does not depend on the frame rate. OnEnable caches the RectTransform and
+ * prepares an enumerator, which it starts when StartOnEnable is set. Play stops
  * the current run and starts a fresh enumerator with an optional callback; Stop halts it.
  */
 using System;
@@ -25,9 +27,9 @@
 
 	private IEnumerator play;
 
-	private Vector3 _from;
+	private Vector2 _from;
 
-	private Vector3 _to;
+	private Vector2 _to;
 
 	private RectTransform _rectTransform;
 
@@ -51,45 +53,43 @@
 	{
 		if (MoveFromCurrentPosition)
 		{
-			// anchoredPosition is a Vector2. Read into a Vector3 it gets z zero, and when a
-			// Vector3 is written to it, the z is dropped.
+			// anchoredPosition is a Vector2, so from gets z zero here. The working points _from
+			// and _to are Vector2 as well, which keeps any z out of the distances.
 			from = _rectTransform.anchoredPosition;
 		}
 		_from = from;
 		_to = to;
 		if (playStyle == PlayStyle.Once)
 		{
-			// The squared-distance limit of about 0.01 ends the move within about 0.1 units of the
-			// target.
-			while (Vector3.SqrMagnitude(_from - _to) > 0.010000001f)
+			while (_from != _to)
 			{
-				float step = speed * Time.unscaledDeltaTime;
-				_rectTransform.anchoredPosition = Vector3.MoveTowards(_from, _to, step);
-				_from = _rectTransform.anchoredPosition;
+				MoveAlongLeg(speed * Time.unscaledDeltaTime);
+				_rectTransform.anchoredPosition = _from;
 				yield return null;
 			}
+			// Vector2 comparison is slightly approximate, so the target itself is written last.
+			_rectTransform.anchoredPosition = _to;
 			if (action != null)
 			{
 				action();
 			}
+			// The callback may have started another run, which play now refers to, so this run
+			// just ends and stops nothing.
+			yield break;
 		}
 		if (playStyle == PlayStyle.Loop)
 		{
 			while (true)
 			{
-				if (Vector3.SqrMagnitude(_from - _to) > 0.010000001f)
+				float rest = MoveAlongLeg(speed * Time.unscaledDeltaTime);
+				if (rest > 0f)
 				{
-					float step = speed * Time.unscaledDeltaTime;
-					_rectTransform.anchoredPosition = Vector3.MoveTowards(_from, _to, step);
-					_from = _rectTransform.anchoredPosition;
+					// The target has been passed, so the move starts over from the start point
+					// and covers the remaining distance in the same frame.
+					_from = from;
+					MoveAlongLeg(DropWholeCycles(rest, Vector2.Distance(_from, _to)));
 				}
-				else
-				{
-					_rectTransform.anchoredPosition = _from;
-					// Once the target is reached, _from returns to from, so the next frame starts
-					// the move over from the start point.
-					_from = from;
-				}
+				_rectTransform.anchoredPosition = _from;
 				yield return null;
 			}
 		}
@@ -98,29 +98,40 @@
 			bool end = false;
 			while (true)
 			{
-				while (Vector3.SqrMagnitude(_from - _to) > 0.010000001f)
+				float rest = MoveAlongLeg(speed * Time.unscaledDeltaTime);
+				// Each pass flips end and retargets the other endpoint, starting from the point
+				// just reached, until the distance of this frame is used up.
+				while (rest > 0f)
 				{
-					float step = speed * Time.unscaledDeltaTime;
-					_rectTransform.anchoredPosition = Vector3.MoveTowards(_from, _to, step);
-					_from = _rectTransform.anchoredPosition;
-					yield return null;
+					end = !end;
+					_to = end ? from : to;
+					rest = DropWholeCycles(MoveAlongLeg(rest), 2f * Vector2.Distance(from, to));
 				}
-				// Each pass flips end and retargets the other endpoint, starting from the point
-				// just reached.
-				if (end)
-				{
-					end = false;
-					_to = to;
-				}
-				else
-				{
-					end = true;
-					_to = from;
-				}
+				_rectTransform.anchoredPosition = _from;
 				yield return null;
 			}
 		}
-		Stop();
+	}
+
+	// Moves _from toward _to by the given distance and returns what is left of that distance once
+	// _to is reached, or zero while the leg is not finished.
+	private float MoveAlongLeg(float distance)
+	{
+		float length = Vector2.Distance(_from, _to);
+		if (distance < length)
+		{
+			_from = Vector2.MoveTowards(_from, _to, distance);
+			return 0f;
+		}
+		_from = _to;
+		return distance - length;
+	}
+
+	// A whole cycle ends where it began, so after a long frame only the remainder has to be
+	// travelled. A cycle without length leaves nothing to travel.
+	private static float DropWholeCycles(float distance, float cycleLength)
+	{
+		return cycleLength > 0f ? distance % cycleLength : 0f;
 	}
 
 	public void Play(System.Action action = null)
